The outcome of a TCP connect attempt is unreliable for whoever asked for it. An attempt replaced by a newer one can still report its failure to the newer caller. An attempt that cannot even start is only logged, so its caller waits forever. An unanswered attempt lasts as long as the platform allows. Each attempt should report to its own caller at most once, including when it cannot start, and be given up as failed after ten seconds. Closed or replaced attempts should stay silent, and must not alter the current connection's state.

The connect path has one shared handler field and no notion of which attempt a result belongs to. ConnectResultCallBack receives its own TcpClient through AsyncState, works out bSuccess from it, and then queues an action that invokes whatever m_funConnectResultHandler holds when the action runs. The late lookup is right for a caller who closes and walks away. It is wrong when a second ConnectServer call has already stored a new handler in the same field.

Take two calls in a row, first to address A with handler fA, then to address B with handler fB while A is still pending. The second call closes A's client, so A's EndConnect throws and the exception is dropped. If Connected then reads false, the queued action calls fB(false). B may connect a moment later and call fB(true). So fB hears a failure that is not its own, and a login screen would probably show an error or retry over a healthy attempt.

There is a narrower version on the success side. The callback writes m_cNetworkStream and m_bIsConnect from a pool thread without asking whether its client is still the current one. If A completes just as it is being replaced, A's stream can land in the field that now belongs to B, and the object claims to be connected while B is still pending. It is also not safe to read Connected on a closed client outside the try, since some runtimes probably throw there.

The second gap is the synchronous failure. BeginConnect validates its arguments, so a port of 70000 throws before any callback is registered. The catch calls CloseConnect, which clears the handler, and then logs the message. The caller gets a log line and nothing else. Under the new lines the same call logs the same message and the handler receives false once.

The third gap is time. Nothing here bounds how long BeginConnect may stay pending, and the 3000 ms send and receive timeouts are set only after a connection exists. A host that silently drops packets leaves the caller waiting for the platform's own limit, which differs between systems and is often far longer than a player will sit through. Ten seconds is generous for a slow mobile link and still short enough to act on.

These three belong together because they share one missing idea: an attempt that is pending, and that is settled exactly once. I add m_cPendingClient for it. ConnectServer sets it to the fresh client, and it goes back to null when the attempt is settled or closed. Any late arrival compares its own client with that field, and a mismatch means it has nothing left to say. Every attempt already makes its own TcpClient, so the client serves as the identity and I need no counter.

An alternative is to capture the handler in the callback's closure, so that A's result goes to fA. That fixes the misdelivery, but fA would then hear about an attempt that was deliberately dropped, and the existing comment promises that a CloseConnect or RemoveConnectCallback issued in time means no one is told. Keeping the late lookup and putting the pending check in front of it honours that promise and still blocks the stale result.

I also considered a lock around the shared fields, since the callback and the timer both run on pool threads. Moving the decision to the main thread is simpler. The pool thread finishes the connect, sets the socket options and obtains the stream into a local variable. The queued action then checks the attempt and publishes m_cNetworkStream, m_bIsConnect and m_bNetError together, immediately before the handler runs. This assumes ConnectServer and CloseConnect are called from the main thread, which is probably so but should be checked.

The visible consequence is that m_bIsConnect turns true when the queued action runs, and no longer slightly earlier on the pool thread. A caller who waits for the handler sees no difference, because the flag is set first. The stream is still stored before the flag, so a polling thread that waits for the flag finds the stream in place. The program creates this class as a NetClient implementation, and none of the public methods changes its signature.

With all client access inside the try, a non-null stream becomes the sign of success. GetStream throws on a client that is not connected, so this is at least as strict as the Connected check it replaces. A client closed halfway through the callback ends in the empty catch with a null stream, and its action finds that the client is no longer pending.

For the time limit I use a one-shot System.Threading.Timer that carries the client as its state. It is created before BeginConnect, so even a connect that completes at once finds a timer to stop. Its callback only queues AbortConnect on the main thread. I write the type with its full name, as the file does with System.Action, which avoids a clash if the project has a Timer class of its own.

AbortConnect has to take the handler before it calls CloseConnect, because CloseConnect clears it. It serves both the timeout and the attempt that cannot start, and both leave the object in the closed state that the synchronous failure already produces today. An ordinary refusal does not go through it: the unconnected client stays in place after a refusal, as it does now, and the handler gets false. Disposing the timer in CloseConnect also keeps an abandoned attempt from holding a timer for the rest of its ten seconds.

The close race is a connect that completes at about the ten second mark. If the result's action runs first, it settles the attempt, and the timeout's action finds nothing pending. If the timeout runs first, CloseConnect closes the client, which owns the stream as well, and the result is dropped. Either way the handler runs once. One thing to confirm is that MainThreadRunner accepts an action queued from the main thread itself, since the failed start now does that.

Tests should pin down the counts as well as the values. Connecting to an unresponsive address and then at once to a live listener must give the second handler a single true and the first handler nothing. Port 70000 must give a single false. An unanswered address must give a single false after about ten seconds, and none if CloseConnect comes first. A refused port must still give false, and a successful connect must have m_bIsConnect set by the time its handler runs.

@@ -1,7 +1,8 @@
 /*
  * TCP transport for NetClient. It connects asynchronously, writes framed bytes straight to the
  * NetworkStream, and reads whatever is available into the receive buffer for NetThread to parse.
- * The connect result goes back to the main thread through MainThreadRunner.
+ * Each connect attempt is settled at most once, on the main thread through MainThreadRunner: it
+ * connects, fails or runs out of time. An attempt that was closed or replaced reports nothing.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 {
     TcpClient m_cTcpClient;
     private NetworkStream m_cNetworkStream;
+
+    // How long one connect attempt may stay pending before it is given up.
+    private const int CONNECT_TIMEOUT_MS = 10000;
+    // The client whose attempt still owes a result; null once that attempt is settled or closed.
+    private TcpClient m_cPendingClient;
+    private System.Threading.Timer m_cConnectTimer;
 
     public NetTClient()
     {
@@ -24,20 +31,23 @@
 
         base.ConnectServer(strAddr, nPort, funHandler);
 
-        if (m_cTcpClient == null)
-        {
-            // CloseConnect above always nulls the client, so a fresh TcpClient is created for
-            // every attempt.
-            m_cTcpClient = new TcpClient(AddressFamily.InterNetwork);
-        }
+        // Every attempt gets a fresh TcpClient, which also identifies the attempt when its result
+        // or its timeout arrives later.
+        TcpClient cTcpClient = new TcpClient(AddressFamily.InterNetwork);
+        m_cTcpClient = cTcpClient;
+        m_cPendingClient = cTcpClient;
 
         try
         {
-            m_cTcpClient.BeginConnect(strAddr, nPort, ConnectResultCallBack, m_cTcpClient);
+            // The timer comes first, so that even a connect that completes at once can stop it.
+            m_cConnectTimer = new System.Threading.Timer(ConnectTimeoutCallBack, cTcpClient,
+                CONNECT_TIMEOUT_MS, System.Threading.Timeout.Infinite);
+            cTcpClient.BeginConnect(strAddr, nPort, ConnectResultCallBack, cTcpClient);
         }
         catch (Exception cError)
         {
-            CloseConnect();
+            // No callback will come for an attempt that could not start, so it is failed here.
+            MainThreadRunner.instance.RunAction(() => AbortConnect(cTcpClient));
             CUility.LogError(cError.Message);
         }
     }
@@ -45,6 +55,7 @@
     public override void CloseConnect()
     {
         base.CloseConnect();
+        EndPendingConnect();
 
         if (m_cTcpClient != null)
         {
@@ -56,6 +67,40 @@
             m_cTcpClient.Close();
             m_cTcpClient = null;
         }
+    }
+
+    // After this, a result or timeout that is still on its way no longer matches and is dropped.
+    private void EndPendingConnect()
+    {
+        m_cPendingClient = null;
+        if (m_cConnectTimer != null)
+        {
+            m_cConnectTimer.Dispose();
+            m_cConnectTimer = null;
+        }
+    }
+
+    // Gives up a pending attempt and reports it as failed. Runs on the main thread.
+    private void AbortConnect(TcpClient cTcpClient)
+    {
+        if (cTcpClient != m_cPendingClient)
+        {
+            return;
+        }
+
+        // Taken first, because CloseConnect clears the handler.
+        System.Action<bool> funHandler = m_funConnectResultHandler;
+        CloseConnect();
+        if (funHandler != null)
+        {
+            funHandler.Invoke(false);
+        }
+    }
+
+    private void ConnectTimeoutCallBack(object cState)
+    {
+        // The timer fires on a pool thread.
+        MainThreadRunner.instance.RunAction(() => AbortConnect((TcpClient)cState));
     }
 
     public override void OnSendMsg(byte[] arrBytes, int nLen)
@@ -94,33 +139,43 @@
 
     private void ConnectResultCallBack(IAsyncResult asyncresult)
     {
-        bool bSuccess = false;
+        // Stays null unless the attempt connects.
+        NetworkStream cNetworkStream = null;
         // The client this attempt was made with; a refused connect throws here, on a pool thread.
         TcpClient cTcpClient = (TcpClient)asyncresult.AsyncState;
         try
         {
-            // The exception is dropped, and the Connected check below decides success.
+            // The client may be closed at any moment, so all use of it stays inside the try. The
+            // exception is dropped, and the missing stream marks the failure.
             cTcpClient.EndConnect(asyncresult);
+            cTcpClient.NoDelay = true;
+            cTcpClient.SendTimeout = 3000;
+            cTcpClient.ReceiveTimeout = 3000;
+            cNetworkStream = cTcpClient.GetStream();
         }
         catch (Exception)
         {
-        }
-        if (cTcpClient.Connected)
-        {
-            cTcpClient.NoDelay = true;
-            cTcpClient.SendTimeout = 3000;
-            cTcpClient.ReceiveTimeout = 3000;
-
-            m_cNetworkStream = cTcpClient.GetStream();
-            bSuccess = true;
-            m_bIsConnect = true;
-            m_bNetError = false;
         }
 
         // The handler is looked up only when this action runs on the main thread, so a
         // CloseConnect or RemoveConnectCallback issued before then means no one is told.
         MainThreadRunner.instance.RunAction(() =>
         {
+            // Closed, replaced or timed out in the meantime: the state and the handler now belong
+            // to someone else.
+            if (cTcpClient != m_cPendingClient)
+            {
+                return;
+            }
+            EndPendingConnect();
+
+            bool bSuccess = cNetworkStream != null;
+            if (bSuccess)
+            {
+                m_cNetworkStream = cNetworkStream;
+                m_bIsConnect = true;
+                m_bNetError = false;
+            }
             if (m_funConnectResultHandler != null)
             {
                 m_funConnectResultHandler.Invoke(bSuccess);
